The sign editor's emblem buttons move only one emblem per press, so reaching the middle of the 40 emblems takes about twenty clicks. Let players hold Shift while pressing plus or minus to move five at a time. An ordinary press must behave exactly as today.

The emblem handlers know a single step size. handlerFrontInc does frontIndex++ while the index is below ClanSign.NumForegrounds, and handlerFrontDec does frontIndex-- while it is above 1. Going by the comment above them, there are 40 emblems and each end wraps to the other. From emblem 1, emblem 21 is therefore twenty presses away in either direction, which is tedious for something people pick by browsing.

I want a faster step that needs no new widgets, because extra buttons would also mean changes to the pane's layout. Reading Shift at the moment of the press does that, and a device without a keyboard simply keeps the step of 1. Both handlers ask one small helper for the step, so they cannot drift apart. I leave the background buttons alone: the list that is slow to walk is the emblem one, and a jump of five would be coarse on a short list.

The bounds have to take the step into account. Plus moves only if frontIndex + step is still within NumForegrounds, and minus only if frontIndex - step is at least 1; otherwise the existing wrap applies. With a step of 1 these conditions are equivalent to the present ones for any integer index, so ordinary presses give the same results. At 12, plus gives 13 today and still does without Shift, while with Shift it gives 17. At 38, a shifted plus would reach 43, so it wraps to 1. I considered carrying the remainder over to land on 3, but wrapping to the end keeps the rule the buttons already follow, and single presses still reach every emblem. The cost is that a shifted minus does not always undo a shifted plus across the wrap.

A test should pin the edges: shifted plus at 35 gives 40 and at 36 gives 1; shifted minus at 6 gives 1 and at 5 gives 40. It should also check that unshifted plus at 40 and minus at 1 still wrap as the comment says. That comment needs to mention the larger step too, since it describes how the buttons cycle.

@@ -237,14 +237,27 @@
         }
     }
 
+    private const int EmblemJump = 5;
+
+    /// <summary>
+    /// One press of an emblem button moves by EmblemJump while Shift is held, otherwise by 1.
+    /// </summary>
+    private static int GetEmblemStep()
+    {
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return shift ? EmblemJump : 1;
+    }
+
     /// <summary>
     /// Emblems cycle through 1..NumForegrounds, so plus at 40 gives 1 and minus at 1 gives 40.
+    /// A Shift jump that would pass either end wraps the same way, so plus at 38 also gives 1.
     /// </summary>
     private void handlerFrontInc()
     {
-        if (frontIndex < ClanSign.NumForegrounds)
-        {
-            frontIndex++;
+        int step = GetEmblemStep();
+        if (frontIndex + step <= ClanSign.NumForegrounds)
+        {
+            frontIndex += step;
         }
         else
         {
@@ -254,9 +267,10 @@
 
     private void handlerFrontDec()
     {
-        if (frontIndex > 1)
-        {
-            frontIndex--;
+        int step = GetEmblemStep();
+        if (frontIndex - step >= 1)
+        {
+            frontIndex -= step;
         }
         else
         {
